A follower that cannot do its job says almost nothing about why. If its target was never assigned, it destroys itself or stays put without a word. If there is no main camera, it throws a bare null reference every frame. Hiding its children, or deactivating itself with its target, also leaves no trace.

Report a target that was never there, and a missing camera, once each in a message naming the object, instead of the repeated exception. Destroying, deactivating, hiding and showing should be traceable through an Inspector option that is off by default. Following itself must not change.

The component has several ways to stop being visible, and only one of them is explained. Start logs an error if there is no Canvas above the object, but that call passes no context, so with many followers in a scene the console entry does not lead to the offending one. Everything that happens later in LateUpdate is silent or, in the camera case, noisy in an unhelpful way.

The target check is the first gap. autoDestroy defaults to true, so a follower whose targetGO was forgotten calls Destroy on its own object the first time LateUpdate reaches the check, and the author sees a UI element vanish. With autoDestroy off, the method returns every frame and the element sits wherever it was. A target that was destroyed during play takes the same path, although that is the normal end of a follower's life. The two cases deserve different treatment: the first is most likely a setup mistake and should be a warning that always appears, the second is routine and belongs behind an option.

To tell them apart I need to remember whether a live target has ever been seen. Comparing targetGO by reference is not dependable, because an unassigned Inspector field in the editor can hold a placeholder object that only Unity's own equality treats as null. So I record the target's name while it is alive. A null recorded name means no target has been seen, and a non-null one lets the message say which target went away, something that can no longer be asked of a destroyed object. Reading name on a Unity object allocates a string, so I read it only when targetGO differs from the one last recorded. A target renamed later keeps its old name in the messages, which is acceptable for a trace.

The missing-target report has to appear once, not once per frame, when autoDestroy is off. A flag does that, and it is cleared whenever a live target is present, so losing a second target is reported again. One corner matters: someone may turn autoDestroy on after the element has already reported that it is staying put. The flag should not swallow the destruction message then, so it only suppresses repeats while autoDestroy is off. A follower that is deliberately created without a target and with autoDestroy off will get one warning while it waits, and I accept that as the price of catching the forgotten reference.

The camera is the second gap. Start stores Camera.main, which is null when no enabled camera carries the MainCamera tag, and the stored camera may also be destroyed later. Either way WorldToScreenPoint is called on a dead reference and throws on every LateUpdate that has a target. I check right before that call, log one error and return. Nothing after that point runs today either, because the exception leaves the method there, so the element behaves the same and only the console differs. Checking in Start instead would raise an error even for a follower that never gets as far as projecting. Looking the camera up again would be a change of behaviour, not a diagnostic, so I leave it out.

The remaining transitions are intended behaviour, so they go through a public flag that is off by default. They are the deactivation and reparenting under an inactive target, the loss of a known target, and the hiding and showing of the children. The hide and show messages sit beside the assignments to hidden, which are reached only when the side changes, so even with the flag on they do not repeat each frame. They include the z value, since that sign decides the outcome and offset3D can push the point behind the camera while the target itself is in front.

Take a follower on an object called Marker, with a target called Door, a zero offset, and a camera at the origin looking along positive z. With Door at z -3 the projected z is -3, and today the children go inactive with no output. With the option on, the console reads "FollowWorldPosition on 'Marker': children hidden, the point followed at 'Door' is behind the camera (z -3)". With the option off it stays silent as before. If the main camera is absent, ten frames with a live target give ten exceptions now and a single error naming Marker afterwards.

Severity and text need care because of tests. InteractableTests adds this component to an object under a canvas, and Unity's test runner fails a test on an unexpected error but not on a warning. The never-assigned case is therefore a warning, and the camera error arises only where an exception is thrown today. The Canvas message keeps its exact wording and only gains the context object, so any expectation on that text still matches.

Tests should pin four things: a follower with no target and autoDestroy off warns once over several frames; one with autoDestroy on warns and is still destroyed; a missing camera gives one error and no exception; and the hide and show messages appear once per change of side, only with the option on. A destroyed target that had been followed should produce no warning.

@@ -13,10 +13,16 @@
     [Tooltip("Destroy when target GO is null")]
     public bool autoDestroy = true;
     public Vector3 offset3D;
+    [Tooltip("Log when this element is hidden, shown, deactivated or loses its target")]
+    public bool logStateChanges;
 
     private Canvas canvas;
     private Camera srcCamera;
     private bool hidden;
+    private GameObject namedTarget;
+    private string targetName;
+    private bool missingTargetReported;
+    private bool missingCameraReported;
     void Start()
     {
         canvas = GetComponentInParent<Canvas>();
@@ -25,8 +31,34 @@
             srcCamera = Camera.main;
         }
         else
-            Debug.LogError("GameObject needs to be descendant of a Canvas.");
+            Debug.LogError("GameObject needs to be descendant of a Canvas.", this);
 
+    }
+
+    private string Describe(string message)
+    {
+        return "FollowWorldPosition on '" + name + "': " + message;
+    }
+
+    private void LogState(string message)
+    {
+        if (logStateChanges)
+            Debug.Log(Describe(message), this);
+    }
+
+    // A target that was never there is probably a setup mistake and always warns. Losing a known
+    // target is routine and is only logged on request.
+    private void ReportMissingTarget()
+    {
+        if (missingTargetReported && !autoDestroy)
+            return;
+        missingTargetReported = true;
+
+        string outcome = autoDestroy ? "destroying this object" : "staying in place";
+        if (targetName == null)
+            Debug.LogWarning(Describe("no target has been seen so far, " + outcome), this);
+        else
+            LogState("target '" + targetName + "' is gone, " + outcome);
     }
 
     void LateUpdate()
@@ -34,21 +66,37 @@
         if (canvas == null)
             return;
         
-        if (targetGO == null && autoDestroy)
+        if (targetGO == null)
         {
-            Destroy(gameObject);
+            ReportMissingTarget();
+            if (autoDestroy)
+                Destroy(gameObject);
             return;
         }
 
-        if (targetGO == null)
-            return;
+        // The name is kept because a destroyed target can no longer be asked for it.
+        missingTargetReported = false;
+        if (targetGO != namedTarget)
+        {
+            namedTarget = targetGO;
+            targetName = targetGO.name;
+        }
 
         if (!targetGO.activeInHierarchy && autoDestroy)
         {
+            LogState("target '" + targetName + "' is inactive, deactivating and moving under it");
             gameObject.SetActive(false);
             gameObject.transform.SetParent(targetGO.transform);
         }
             
+
+        if (srcCamera == null)
+        {
+            if (!missingCameraReported)
+                Debug.LogError(Describe("cannot follow '" + targetName + "', no main camera was found in Start or it has been destroyed"), this);
+            missingCameraReported = true;
+            return;
+        }
 
         Vector3 screenPos = srcCamera.WorldToScreenPoint(targetGO.transform.position + offset3D);
 
@@ -63,6 +111,7 @@
                     child.gameObject.SetActive(false);
                 }
                 hidden = true;
+                LogState("children hidden, the point followed at '" + targetName + "' is behind the camera (z " + screenPos.z + ")");
             }
 
         }
@@ -75,6 +124,7 @@
                     child.gameObject.SetActive(true);
                 }
                 hidden = false;
+                LogState("children shown, the point followed at '" + targetName + "' is in front of the camera (z " + screenPos.z + ")");
             }
         }
 
